The layout miscounts what it draws. A button is centred on its place instead of hanging down and right from it, ignores the font it is given, and has a click area unrelated to its size. Starting a row while one is open forgets the first row's height, and negative spacing shrinks the reported height below what is already covered. Widgets can then overlap or spill out of the reported rectangle. Buttons should fill their place, show their text in the given font, grow with it and be clickable all over; a new row should start under an open one; the height should never shrink.

The layout makes one promise: each widget takes a place, and at the end the caller gets a rectangle that covers them all. That only works if what is drawn and what is counted agree. I find three spots where they do not, and the button is the worst of them.

Place puts a widget's transform at s_x, s_y. For that to be the widget's top left corner, the widget has to hang down and to the right from its own origin. DrawButton does nothing of the kind. Its background and label are children of the button object, no pivot or offset is set on either, and a widget's default pivot is its centre. So the button straddles the point it was given.

With numbers: a button counted as 20 by 40 at its place covers x from -10 to 10 and y from 20 to -20 around that point, while the layout believes it covers 0 to 20 and 0 to -40. Half of it sits above its row. Two buttons in a row go wrong as well when their widths differ: with widths 40 and 80 the first spans -20 to 20 and the second, centred at 40, spans 0 to 80, so they overlap by 20.

The size itself is also doubtful. DrawButton takes a font and never hands it to the label, yet it measures label.relativeSize right afterwards. Without a font the label has nothing to draw with, and the measure is probably just a fixed unit size. Setting the font before the text and before measuring repairs both the visible text and the width that the layout counts.

Once the text can appear, its order against the background matters. Both widgets keep the same depth today, so nothing in the method says that the label belongs on top. I give the label the background's depth plus one, which leaves the background where it is.

The collider is added and then left alone. A box collider added from code starts as a one unit cube, so in an unscaled button object the click area is about one pixel at the origin. It has to take the same centre and size as the background, otherwise moving the background would only carry the visible button further away from the spot that reacts.

I considered putting the button object at the centre of its slot and leaving the children at zero. That would need a special case in Place, or a second placing method, and the object's position would then mean something different for buttons than for rich text, which already sets a top left pivot. Moving the children by half the size keeps one rule for every widget, and the button object itself still stands at s_x, s_y. For a font size of 20 and a text 1.4 lines wide, the size becomes 28 by 40, the centre is (14, -20), and the button covers exactly 0 to 28 and 0 to -40.

The height is fixed at two font sizes today, whatever the text. A text of three lines is three font sizes tall and runs out of its background and into whatever comes next. I count the text's own height plus one line, with at least one line of text assumed. At size 20 a single line whose relative height is 1 still gives 40, and three lines give 80. A font with extra line spacing may come out slightly different from 40, which is right, because the text really is that tall. The minimum width of one font size stays, so an empty text still leaves something to click.

The second spot is BeginHorizontal. It sets s_rowHeight to zero without checking whether a row is already open. If a row holds a button 40 tall and another row is begun before it ends, those 40 pixels are forgotten. A 24 pixel widget then makes the row count as 24, and whatever follows lands 16 pixels into the first button.

EndLayout already ends a row that was left open, so I do the same in BeginHorizontal: the open row ends and the new one starts under it. The alternative is real nesting, with a stack of saved positions, but nothing here hints that groups were meant to nest, and a single flag cannot express it. An extra EndHorizontal later has no row height left to count, so it should do no harm.

The third spot is Advance, which adds every step to s_height. The sum is the present cursor, not the lowest point reached. A widget 100 tall, then Spacing(-50), then a widget 20 tall gives 70, although the first widget reaches down to 100. I remember the starting y in BeginLayout and let Advance keep the largest distance from it, so the steps give 100, 100 and 100. For steps that only go down, the result is the same as the sum, and trailing vertical room still counts.

EndLayout builds its Rect with y fixed at 0, although its summary says that the rectangle runs from the layout's start. With the start now remembered it is tempting to return it, but a caller may already position things with that 0. I leave the value alone and make the comment say what it is.

The message box draws its text, leaves 45 pixels, opens one row, spaces half the text width and draws two buttons. It neither reopens a row nor spaces backwards, so only the button changes reach it: its buttons move right and down by half their size, their widths follow the real text, and the rectangle's width may grow with them. If it nudges the buttons by hand afterwards to make up for the centring, that has to be checked. The signatures stay as they are.

A test should draw a button at a known start and check that the background's corners and the collider's bounds match the counted size, with the label carrying the given font. It should draw two buttons of different widths in a row and check that they touch without overlapping. Then it should begin a second row without ending the first and check that it starts below the taller one, and run the 100, -50, 20 sequence and expect a height of 100. Finally, it should pin y at 0 in the returned rectangle.

@@ -4,12 +4,14 @@
 /// <summary>
 /// Builds widgets in code, one under the other, or side by side between BeginHorizontal and
 /// EndHorizontal. Positions are in pixels from the layout's start, with y growing downward as a
-/// negative number; EndLayout gives the rectangle the widgets took.
+/// negative number; EndLayout gives the rectangle the widgets took. Every widget hangs down and
+/// to the right from its place, so that what is drawn is also what is counted.
 /// </summary>
 public static class IcGUILayout
 {
     private static GameObject s_root;
     private static float s_startX;
+    private static float s_startY;
     private static float s_x;
     private static float s_y;
     private static float s_width;
@@ -21,7 +23,7 @@
     {
         s_root = root;
         s_startX = s_x = x;
-        s_y = y;
+        s_startY = s_y = y;
         s_width = 0f;
         s_height = 0f;
         s_horizontal = false;
@@ -29,19 +31,28 @@
     }
 
     /// <summary>
-    /// The layout's rectangle: from its start to the right and bottom of what was drawn.
+    /// The layout's rectangle: its x is the layout's start, its width and height reach to the
+    /// right and bottom of what was drawn, room left at the bottom included. Its y is always 0,
+    /// wherever the layout started.
     /// </summary>
     public static Rect EndLayout()
     {
         if (s_horizontal)
             EndHorizontal();
+        // Callers get 0 for y, not s_startY: the height is what counts downward.
         Rect r = new Rect(s_startX, 0f, s_width, s_height);
         s_root = null;
         return r;
     }
 
+    /// <summary>
+    /// Starts a row: widgets go side by side until EndHorizontal. Rows do not nest; one that is
+    /// still open ends here, and the new one starts under it.
+    /// </summary>
     public static void BeginHorizontal()
     {
+        if (s_horizontal)
+            EndHorizontal();
         s_horizontal = true;
         s_rowHeight = 0f;
     }
@@ -55,7 +66,8 @@
     }
 
     /// <summary>
-    /// Empty room: across in a horizontal group, down otherwise.
+    /// Empty room: across in a horizontal group, down otherwise. Below zero it goes back, and the
+    /// layout's rectangle keeps what it already covers.
     /// </summary>
     public static void Spacing(float pixels)
     {
@@ -82,7 +94,9 @@
     }
 
     /// <summary>
-    /// A button: a sliced background sprite with a label on it, and a collider to click.
+    /// A button: a sliced background sprite with a label on it, and a collider to click that
+    /// covers the whole background. It grows with its text, drawn in font at fontSize pixels a
+    /// line.
     /// </summary>
     public static UIButton DrawButton(UIAtlas atlas, string spriteName, UIFont font, int fontSize, string text)
     {
@@ -96,14 +110,42 @@
         GameObject lb = new GameObject("Label");
         CUtil.AddChild(go.transform, lb.transform);
         UILabel label = lb.AddComponent<UILabel>();
+        label.font = font;
+        label.depth = sprite.depth + 1;
         label.text = text ?? string.Empty;
         lb.transform.localScale = new Vector3(fontSize, fontSize, 1f);
-        go.AddComponent<BoxCollider>();
+        BoxCollider box = go.AddComponent<BoxCollider>();
         UIButton button = go.AddComponent<UIButton>();
-        Vector2 size = new Vector2(Mathf.Max(label.relativeSize.x * fontSize, fontSize), fontSize * 2f);
-        bg.transform.localScale = new Vector3(size.x, size.y, 1f);
+        Vector2 size = ButtonSize(label, fontSize);
+        FitButton(bg.transform, lb.transform, box, size);
         Place(go.transform, size);
         return button;
+    }
+
+    /// <summary>
+    /// A button's size in pixels: as wide as its text, and one line taller. The text counts as
+    /// one line by one at least, so that an empty one still leaves something to click.
+    /// </summary>
+    private static Vector2 ButtonSize(UILabel label, int fontSize)
+    {
+        Vector2 textSize = label.relativeSize;
+        float width = Mathf.Max(textSize.x, 1f) * fontSize;
+        float height = (Mathf.Max(textSize.y, 1f) + 1f) * fontSize;
+        return new Vector2(width, height);
+    }
+
+    /// <summary>
+    /// Makes a button's parts fill size, down and to the right from the button's own position.
+    /// The background and the label are drawn around their centres, so both go to the middle.
+    /// </summary>
+    private static void FitButton(Transform background, Transform label, BoxCollider box, Vector2 size)
+    {
+        Vector3 middle = new Vector3(size.x * 0.5f, -size.y * 0.5f, 0f);
+        background.localPosition = middle;
+        background.localScale = new Vector3(size.x, size.y, 1f);
+        label.localPosition = middle;
+        box.center = middle;
+        box.size = new Vector3(size.x, size.y, 1f);
     }
 
     private static GameObject NewWidget(string name)
@@ -114,6 +156,10 @@
         return go;
     }
 
+    /// <summary>
+    /// Puts a widget at the current place and counts its size. The position is the widget's top
+    /// left corner, so its parts must not reach above it or to the left of it.
+    /// </summary>
     private static void Place(Transform t, Vector2 size)
     {
         t.localPosition = new Vector3(s_x, s_y, 0f);
@@ -133,6 +179,7 @@
     private static void Advance(float width, float height)
     {
         s_y -= height;
-        s_height += height;
+        // Going back up must not cut off what was drawn further down.
+        s_height = Mathf.Max(s_height, s_startY - s_y);
     }
 }
